The contact editor can only be driven with the mouse. Pressing Enter after typing a name or number does nothing in the control itself, and there is no way to back out of an edit: once a field is changed, the only way out is OK, which writes the values into the contact. Enter should act exactly like the OK button. Escape should discard the edits, put the bound contact's values back into the fields and close the editor without touching the contact. A hosting form that already uses these keys needs a way to turn this off.

Today the control has a single exit, `btn_OK_Click`. It trims the name and stores it if it is not empty. It then sets the type from whichever radio button is checked, writes `uc_Num.Value` into `Code` and calls `Parent?.Hide()`. No handler in the control looks at the keyboard. Enter in `txt_Name`, which is probably a single-line box, only beeps. Escape does nothing. Once the user has typed over a field, there is no built-in way to get the original contact back on screen except by closing the hosting panel some other way, and nothing in this class helps with that.

What I want is a keyboard path for both outcomes. Enter commits and Escape cancels. The cancel needs one thing the control does not keep today: the `AllCallEnable` flag that `Bind` receives. `Bind` uses it to enable `rb_A` and then forgets it. To redraw the fields from the contact later, I have to call `Bind` again with the same flag, so I store it in a new field, `_allCallEnable`, next to `_isBinding`.

For the revert I reuse `Bind` instead of writing a second copy of its field assignments. `Bind` already handles every awkward detail. It shows "Contact N" for an unnamed contact. It checks the radio buttons in an order that lets `rb_A_CheckedChanged` move the box's `Maximum` before `Value` is written. It clamps ordinary codes to `MaxNumber`. It also fills an empty number text. A new public `RevertChanges` method calls `Bind(_contact, _allCallEnable)` and returns early if nothing has been bound, because `Bind` dereferences the contact. Making it public lets the form that hosts the editor discard edits too, for example when it hides the panel on its own.

For the keys themselves I override `ProcessCmdKey` on the user control. That needs no designer change and no new event wiring. It sees the key no matter which child has focus: the name box, the number box or one of the radio buttons. It also runs before a focused button's own Enter handling. The other route the code suggests is hooking `KeyDown` on `txt_Name` and `uc_Num` separately. That would miss the radio buttons, it would need two or three handlers kept in step, and it would not catch Escape in a consistent way. Setting `AcceptButton`/`CancelButton` is not an option either, because those belong to a Form, and this control sits inside whatever parent `Parent` turns out to be.

On Enter, the override calls `btn_OK_Click(btn_OK, EventArgs.Empty)`, so both routes share one code path. That includes the early return when the number is rejected with "超出范围", in which case the panel stays open just as it does for a click. The number the user typed but has not yet left should still be committed: reading `NumericUpDown.Value` parses pending user text first, so `(uint)uc_Num.Value` in the OK handler probably picks it up. A test should check this. On Escape, the override calls `RevertChanges()` and then `Parent?.Hide()`. This mirrors how OK closes the editor, except that nothing is written to `_contact`.

I compare `keyData` exactly against `Keys.Enter` and `Keys.Escape`. Shift+Enter, Ctrl+Enter and Alt combinations then fall through to `base.ProcessCmdKey` untouched. When `_contact` is null, both keys also fall through. There is nothing to commit or restore, and `btn_OK_Click` would only return anyway.

The option is a public `KeyboardShortcuts` property that defaults to true. A host that already uses Enter or Escape for something else, such as closing a whole dialog, can set it to false and get exactly today's behaviour. `FrmPCallModule` creates the control with `new ucContact()` and only calls `ChangeLanguage` and `Bind`. Those calls keep their signatures and their effect, so the module keeps compiling and gains the keys without further work.

First example: a group contact with stored code 16777000 is bound. The box shows 16776415, because `Bind` clamps to `MaxNumber`. The user types 500 and a new name and presses Escape. Today the key does nothing, and the fields keep "500" and the new name until OK saves them. With the change, `Bind` runs again. The box goes back to 16776415, `rb_G` is checked and the old name returns. The parent is hidden, and `_contact.Code` is still 16777000 because nothing was written.

Second example: an individual contact with index 3 and no name. Pressing Enter right away currently does nothing. With the change, it behaves like clicking OK: the "Contact 3" text is trimmed and stored as the name, `Type` stays `IndividualCall`, `Code` gets the box value, and the parent hides. Storing the placeholder name is what the OK button already does, and I am deliberately keeping Enter identical to it rather than changing that here.

The revert has one subtle case: the user switched to all-call before pressing Escape on a group contact. `Bind` then sets `rb_G.Checked = true`. That unchecks `rb_A`, and `rb_A_CheckedChanged` resets `Maximum` to `MaxNumber` and sets `Value` to the clamped code before `Bind` writes the number. That is the same order the comment inside `Bind` relies on, so no extra handling is needed. Restoring the name rewrites `txt_Name.Text` and raises `txt_Name_TextChanged`. A stored name is probably already within the 16-byte limit, so that pass changes nothing. Pressing Enter while an input method is composing Chinese text is probably consumed by the IME before `ProcessCmdKey` sees it, so composing a name should not commit early. That is worth checking by hand.

The header comment describes the OK button writing the fields back and hiding the parent. It gets a sentence on the keys and on how to switch them off. Tests should cover several cases. Enter on a bound control writes the same fields as a click and hides the parent. Escape after changing the name, the number and the call type leaves the contact untouched and shows its original values. Both keys pass through unhandled when `KeyboardShortcuts` is false or when nothing is bound. A modified Enter is not handled. `RevertChanges` before any `Bind` does not throw.

@@ -4,6 +4,9 @@
  * single all-call number. The OK button writes the fields back and hides the parent. The text box
  * keeps the name within a GBK byte limit. Bind must run before the all-call button is toggled or
  * OK is pressed, because both read the bound contact.
+ * From the keyboard, Enter works like the OK button, and Escape puts the bound contact's values
+ * back into the fields and hides the parent without writing anything. Setting KeyboardShortcuts
+ * to false leaves both keys to the hosting form.
  */
 using System;
 using System.Text;
@@ -20,6 +23,14 @@
 		PCallInfo _contact = null;
 		readonly System.Text.Encoding _gbk = Encoding.GetEncoding("GBK");
 		bool _isBinding = false;
+		// Kept from Bind so that RevertChanges can bind the same contact again with the same state.
+		bool _allCallEnable = false;
+
+		/// <summary>
+		/// When true (the default), Enter commits the fields like the OK button and Escape discards
+		/// the edits and hides the parent. When false, both keys are passed on unhandled.
+		/// </summary>
+		public bool KeyboardShortcuts { get; set; } = true;
 
 		public ucContact()
 		{
@@ -29,6 +40,7 @@
 		public void Bind(PCallInfo contact, bool AllCallEnable)
 		{
 			_contact = contact;
+			_allCallEnable = AllCallEnable;
 			_isBinding = true;
 			string strName = contact.Name;
 			// A contact without a name is shown by its index, for example "Contact 3" for index 3.
@@ -52,6 +64,16 @@
 				uc_Num.Text = uc_Num.Value.ToString();
 			uc_Num.Value = newNumber;
 			_isBinding = false;
+		}
+
+		/// <summary>
+		/// Throws away whatever has been typed or selected since the last Bind and shows the bound
+		/// contact's values again. The contact itself is not changed. Does nothing before Bind.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (_contact == null) return;
+			Bind(_contact, _allCallEnable);
 		}
 
 		private void rb_A_CheckedChanged(object sender, EventArgs e)
@@ -110,6 +132,30 @@
 		}
 
 		/// <summary>
+		/// Enter goes through the OK button's handler, so a rejected number keeps the editor open
+		/// exactly as a click does. Escape restores the bound values and hides the parent. Keys with
+		/// modifiers, and any key before Bind, are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (KeyboardShortcuts && _contact != null)
+			{
+				if (keyData == Keys.Enter)
+				{
+					btn_OK_Click(btn_OK, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					RevertChanges();
+					Parent?.Hide();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Limits the name to 16 GBK bytes of whole characters. Nine Chinese characters take 18
 		/// bytes and are cut to eight, 16 bytes. Rewriting Text raises this handler again, and the
 		/// second pass is within the limit. The caret then goes to the end.
